The delivery date dialog asks for a new date and a required explanation, yet it accepts a confirmation where the date is still the one it was opened with. The caller then gets OK and an explanation for a change that did not happen. Callers that need a real change should be able to ask for one. In that case, confirming with the same calendar day should show a message and leave the dialog open. Callers that don't ask must see today's behaviour, and a dialog opened without an original date should accept any picked date.

The constructor that takes a date converts the value and puts it straight into `deModifyDate`, unless the value's text is empty. Nothing else keeps it, so once the user touches the editor the starting date is gone. On the confirm side, the only question asked about the date is whether the editor's text is empty. A prefilled editor answers that at once, so the dialog can be confirmed without the date being touched at all.

That is awkward for a form whose whole purpose is changing a delivery date. The header comment tells callers to read `ModifyDate` and `Explain` once they see OK, and a caller that does so can end up recording an explanation for a date that is the same as before. The caller could compare the two dates itself, but by then the dialog is closed and the user has to open it again and retype the explanation. The check belongs where the user can still correct the input.

I don't want to make this rule unconditional. Some callers probably use the dialog to attach an explanation while keeping the date, and they get OK for that today. So the stricter behaviour is opt-in through a public boolean field, `RequireDateChange`, which is false unless a caller sets it. The form already exchanges data through public fields such as `ModifyDate`, so a field suits it better than one more constructor with a bare true or false argument. The caller sets it after constructing the form and before showing it.

The form also has to remember where it started. I convert the incoming value once into a local, give that to the editor as before, and store it in a private nullable `originalDate`. Nullable matters here: the parameterless constructor and the empty-text case have no original date, and a plain `DateTime` would need a magic value to say so. With no original, there is nothing to be unchanged from, and any picked date passes the new test.

The comparison is by calendar day, not by full timestamp. The incoming value may carry a time of day, while a delivery date is about the day, and whether the editor keeps the time after a pick is not something I want to depend on. Take an original of 2024-05-10 08:30 and an editor value of 2024-05-10 00:00. Comparing whole values would call that a change; comparing `Date` on both sides correctly says it isn't one.

With an explanation filled in and that same original, confirming an untouched 2024-05-10 under the present lines finds the editor text non-empty and goes on to the success branch. Under the new lines, with `RequireDateChange` true, both sides reduce to 2024-05-10, the user sees a message asking for a new delivery date, and the dialog stays open. If the user picks 2024-05-13 instead, the days differ and the success branch runs. With the option left false, the untouched 2024-05-10 is accepted just as it is now.

The order of the checks matters a little. The new one comes after the empty-date check, so a cleared editor still gets the existing prompt to choose a date and is never compared with the original. It is one more `else if` in the same chain, using the same `BusinessCommon.ShowMessage` call and title as its neighbour, so a refusal falls through to nothing else. The header comment says that filling both inputs is enough for OK, which stops being true once the option is set, so it has to describe the extra condition too.

Tests should pin down the default first: same day, option off, result OK. Then, with the option on, the same day is refused even when the times differ, a different day is accepted, and a form built without a date or with an empty value accepts whatever is picked. A cleared editor with the option on should still produce the existing empty-date message. Since the checks show messages, those cases probably need the message call to be replaceable or a manual run.

@@ -1,9 +1,11 @@
 /*
  * Collects a new delivery date and a required explanation in a small modal dialog. The constructor
- * that takes a date fills the date editor unless the value's text is empty. Confirm checks the
- * explanation first and then the date. Only when both are filled does it copy them into the public
- * fields ModifyDate and Explain and close with DialogResult.OK, so callers should read those
- * fields only after OK. Cancel closes without setting a result.
+ * that takes a date fills the date editor and remembers the value as the original date, unless the
+ * value's text is empty. Confirm checks the explanation first and then the date. A caller that sets
+ * RequireDateChange before showing the dialog also has Confirm refuse a date on the original day.
+ * Only when every check passes does it copy the inputs into the public fields ModifyDate and
+ * Explain and close with DialogResult.OK, so callers should read those fields only after OK.
+ * Cancel closes without setting a result.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
         /// </summary>
         public DateTime ModifyDate;
 
+        /// <summary>
+        /// 是否要求交货日期必须与原日期不同，默认不要求，需在显示窗体前设置
+        /// </summary>
+        public bool RequireDateChange = false;
+
+        /// <summary>
+        /// 原交货日期，未传入日期时为 null
+        /// </summary>
+        private DateTime? originalDate = null;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -52,7 +64,11 @@
             // Confirm will reject it until a date is picked.
             if (date.ToString() != "")
             {
-                this.deModifyDate.DateTime = ConvertService.ConvertToDateTime(date);
+                DateTime original = ConvertService.ConvertToDateTime(date);
+                this.deModifyDate.DateTime = original;
+                // Kept apart from the editor, whose value the user may change, so that Confirm can
+                // still tell whether the date was really modified.
+                this.originalDate = original;
             }
         }
 
@@ -81,6 +97,14 @@
             else if (this.deModifyDate.Text == "")
             {
                 BusinessCommon.ShowMessage("请选择交货日期！", "提示");
+            }
+            // Only the day counts: the original value may carry a time of day. Without an original
+            // date there is nothing to compare with, so any picked date is accepted.
+            else if (this.RequireDateChange
+                && this.originalDate.HasValue
+                && this.deModifyDate.DateTime.Date == this.originalDate.Value.Date)
+            {
+                BusinessCommon.ShowMessage("交货日期未改变，请选择新的交货日期！", "提示");
             }
             else
             {
